The task that removes the selected Plan_Zakupow record does more than remove it. In update mode it first writes the record back and only then deletes it, so a removal depends on a pointless write succeeding. In create mode it never looks the selected record up and instead inserts a blank one with LpZapisu 0. A removal must never write to or add a record. Update and delete mode should just delete the selected record, and create mode should leave the table alone. One run must still handle at most one record, and the code should state that limit plainly.

The class summary promises one thing: the single Plan_Zakupow record whose LpZapisu matches the selected row goes away. The loop body in Run does not keep to that. It has three branches keyed on the mode, and only the delete branch does exactly what the summary says. The update branch calls Update and then Delete on the same record, and the create branch calls Insert. For a task whose purpose is removal, two of the three branches write data that nobody asks for.

The update branch matters most, because the run opens with 'M', which I take to be update mode. That makes Update followed by Delete the probable everyday path. At best the write is wasted, since the record is gone a moment later. At worst it fails on its own account, for example because a constraint or trigger on the table objects, and then the Delete on the next line is never reached. The user wants a record removed and would be stopped by a save that has no purpose.

The create branch is wrong in a different way. DataInitialize skips the lookup when IsCreateMode is true, resets the identity, sets LpZapisu to 0 and returns true. Run then takes that as a loaded row and calls Insert. The selected record stays where it is and a blank one with key 0 joins it, which is the opposite of a removal. Since the run opens with 'M', this path is probably rare or never taken today, but nothing in the loop itself rules it out, and a destructive task should not carry a branch that adds records.

Take a selected record with LpZapisu 57. In update mode the present code loads row 0, calls Update, then calls Delete. With the new condition it loads row 0 and calls Delete once. The final state is the same when everything succeeds, and the difference is that no write comes before the delete. In delete mode both versions load the row and call Delete once, so nothing changes there.

Now take the same selection in create mode. Today the source is not consulted, LpZapisu becomes 0, and Insert runs. Afterwards DataInitialize loads record 57 like in any other mode, the condition in Run is false, and the table is left as it was. I considered letting create mode delete as well, which would make the condition disappear altogether. I prefer not to: turning an insert into a delete is a larger jump than turning it into nothing, and a mode that does not mean removal should not destroy a record.

Another option is to open the run in delete mode and drop the update branch. That reads more directly, but the mode given to ExecutionControl may influence more than these branches, and that would have to be checked first. Keeping 'M' and treating update mode as a request to delete gives the right result without touching how the run is opened. A short comment at that line explains the choice, because a reader who sees 'M' would otherwise expect a save.

I join the two modes in one condition rather than keeping two separate branches with a Delete in each. With a single Delete call there is only one place where the table changes, and that is easy to verify by eye. It also means a pass can never delete twice, whatever the mode properties report. A mode that is neither update, delete nor create loads its row and changes nothing today, and it keeps doing so.

Once Insert is gone, the create half of DataInitialize has no purpose. Its only product is a blank record waiting to be inserted. If I left it, create mode would still report a loaded row where none has been read, which is misleading even when nothing acts on it. So the method loses its mode check and always takes the lookup path: reset the identity, return false when the source is null or has no row, otherwise read the identity and LpZapisu. Both early returns stay, so a selection that no longer matches anything still ends with nothing deleted.

The limit of one record per run deserves the same plainness, because deletion is now the only effect and that limit decides how far it reaches. RowLoadData expresses it through a local v that starts as true and is then combined with Keyboard.PoolEscKey. As v is already true, the right side of the || is never evaluated, so Escape is never polled there. The code looks as if a key press could influence which rows are processed, and it cannot.

The rule that really applies is simply that CurrentDataRow differs from -1. For the first call, assuming a fresh ExecutionControl starts at -1, the guard is passed and CurrentDataRow becomes 0. On the second call 0 != -1 holds, DisableKeys goes back to false and the method returns false. With v gone the same two calls give the same two answers. I do not want to make the Escape poll work instead, since that would open the loop to further rows, and a second matching record would then be deleted too.

For callers little moves. Usun obtains the task through Provide, then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures change. What a caller can notice is the missing write before a delete, plus the absence of a blank record and the real lookup in create mode. If some trigger on the table relies on seeing an update just before the delete, that would show up, so it is worth checking, though I think it unlikely.

Tests should pin the calls per mode. In update mode and in delete mode, with one matching record, exactly one Delete is expected and no Update or Insert. In create mode none of the three should occur, and the record should still be there with no new record under key 0. With no matching record, no mode should change anything. A case with two rows in the source should show that only row 0 is handled, which protects the limit against a later rewrite of the guard.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Removes the single Plan_Zakupow record whose LpZapisu matches the row selected in the Plan
-	/// grandparent.
+	/// grandparent. Deleting that record is the only change this program makes to the table: it
+	/// never updates the record first and never inserts one.
 	/// </summary>
 	public class PozSz
 	{
@@ -83,6 +84,8 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// The run opens with 'M', update mode. For this program that is a request to delete the
+			// record, not to save it.
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
@@ -90,18 +93,9 @@
 			// is processed per run.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
-				if (executionControl.IsCreateMode)
-				{
-					this.tablePlan_Zakupow.Insert();
-				}
-				// In update mode the row is updated and then deleted in the same pass, so the
-				// record never remains either way.
-				if (executionControl.IsUpdateMode)
-				{
-					this.tablePlan_Zakupow.Update();
-					this.tablePlan_Zakupow.Delete();
-				}
-				if (executionControl.IsDeleteMode)
+				// Update and delete mode both mean removal here, with no write before it. Any
+				// other mode leaves the table alone.
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					this.tablePlan_Zakupow.Delete();
 				}
@@ -136,17 +130,12 @@
 		{
 			this.executionControl.DisableKeys = true;
 			bool dataVisited = false;
-			bool v = true;
-						v = v || Keyboard.PoolEscKey();
-			// v is always true, so this guard ends the loop once row 0 is done, whatever the
-			// Escape key state.
+			// The first call sets CurrentDataRow, so every later call of the run stops here. This
+			// is what limits a run to one record.
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (v)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
+				this.executionControl.DisableKeys = false;
+				return false;
 			}
 			dataVisited = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
@@ -162,32 +151,25 @@
 		}
 
 		/// <summary>
-		/// Initializes data row.
+		/// Initializes data row. Always reads an existing record, whatever the mode, and returns
+		/// false when there is none.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			if (!executionControl.IsCreateMode)
+			this.tablePlan_Zakupow.ResetIdentity();
+			// When GetSource returned null, or no row matches the LpZapisu key, this returns
+			// false and Run deletes nothing.
+			if (this.DataSourcetablePlan_Zakupow == null)
 			{
-				this.tablePlan_Zakupow.ResetIdentity();
-				// When GetSource returned null, or no row matches the LpZapisu key, this returns
-				// false and Run deletes nothing.
-				if (this.DataSourcetablePlan_Zakupow == null)
-				{
-					return false;
-				}
-				if (!this.DataSourcetablePlan_Zakupow.HasRow(RowNumber))
-				{
-					return false;
-				}
-				DataRowView row = this.DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
-				this.tablePlan_Zakupow.ReadIdentity(row);
-				this.tablePlan_Zakupow.ReadLpZapisu(row);
+				return false;
 			}
-			else
+			if (!this.DataSourcetablePlan_Zakupow.HasRow(RowNumber))
 			{
-				this.tablePlan_Zakupow.ResetIdentity();
-				this.tablePlan_Zakupow.LpZapisu = 0;
+				return false;
 			}
+			DataRowView row = this.DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
+			this.tablePlan_Zakupow.ReadIdentity(row);
+			this.tablePlan_Zakupow.ReadLpZapisu(row);
 
 			return true;
 		}
